The tree grid assumes that the row under a mouse press is still at the same index once the press's own handlers have run. Handlers can remove or reorder rows, and then the grid highlights a neighbouring row, indexes past the end, or reselects rows that no longer belong to it. IsSelecting can also stay set. The highlight and any later drag should stay with the row that was actually pressed. If that row is gone, no other row becomes current, the press starts no drag or drag selection, and the surviving selection is still reported through SelectionChanged.

OnMouseDown takes a row index from HitTest, prepares the selection, calls base.OnMouseDown and then carries on with the same index. The base call is where the handlers of the press run, and the code after it already expects them to remove rows: the reselect loop skips any node whose DataGridView is no longer this grid. The rest of the method does not draw the same conclusion. The index is a position, not an identity, and it can be out of date by the time it is used again.

The clearest case is the non-glyph branch of the toggle block, which does Rows[mouseDownRowIndex].Selected = false and then SetCurrentIndex(mouseDownRowIndex). Take ten rows and a press on row 8 that is in the saved selection, with a handler that removes rows 2 to 4. Seven rows remain, so Rows[8] is out of range and the press ends in an exception. With the row itself remembered, its index is read again as 5, and that is the row that is deselected, reselected and made current.

The quieter case is worse to notice. Press row 3 of ten while a handler removes row 1. Rows[3] still exists, but it is the row that used to be at 4, so the highlight lands on a neighbour the user never touched. Following the row gives index 2 and keeps the highlight where the pointer went down. If a handler only reorders rows, the count does not change at all, so no bounds check would ever catch it.

The glyph branch has a guard, clickedNode.Index >= 0, but it falls short in two ways. The comment in the reselect loop says that Mono keeps a removed row's Index, so there the guard lets a removed row through. And when the guard does stop the row, IsSelecting = false sits inside the skipped block, so the flag set at the top of the toggle block stays true. Anything that ignores selection changes while IsSelecting is set would then go on ignoring real ones.

The column header branch has the same weakness. It puts back savedRows by setting Selected on each of them, and a header press is just the kind that leads to a sort or a rebuild. Setting Selected to true on a row that is no longer in a grid is refused with an exception. Both the loop and the savedCurrent test therefore need the same membership check that the node loop uses, DataGridView == this.

I considered clamping the index or testing it against Rows.Count. That would stop the exception for row 8 but would still pick the wrong row in the other example. I also considered clearing the highlight at the moment a row is removed. Rows may well be taken out and put back as the same objects during a rebuild, and clearing there would lose a highlight that survives today. Remembering the pressed row and asking it for its index deals with moves and removals alike, and it leaves row removal alone.

So I keep the row in a field, mouseDownRow, beside mouseDownRowIndex, and add a small method, FollowMouseDownRow, to bring the two together. If the row still belongs to this grid, its current Index is copied. If not, the index becomes -1, the drag box is emptied, and mouseDownArgs and mouseDownOnCell are reset, so the press can lead to nothing more. With no row recorded, the method does nothing and the index stays as the hit test gave it.

Where the row is recorded matters. I set the field to null right after the hit test and fill it just before the base handler. A press that returns before that point must not leave the previous press's row in the field, because the next move would then overwrite the fresh index with an old one. Recording it late also means the field and the index name the same row at the moment the handlers begin.

Once the field exists, clickedNode has no separate job: it was taken from Rows[mouseDownRowIndex], which is the pressed row. The two toggle branches become one that works on mouseDownRow. When that row is gone, no row is promoted in its place, which is what the glyph branch already intends. The selection has just been rebuilt with IsSelecting set, so in that case I clear the flag and call OnSelectionChanged, so that listeners hear about the final selection.

The highlight check after the base call also needs widening, because a current row that has left the grid should be dropped whatever its Selected still says. That sends removed rows through SetCurrentRow(null), whose last step deselects any row with Index above 0. With Mono's leftover Index, that would mean touching the selection of a detached row, so the step gets the membership test as well. For a row still in the grid, clearing works as before, including the exception for index 0.

The release and the move also depend on mouseDownRowIndex, and rows could change between the press and either of them, so both begin by following the row. In OnMouseMove the validRow test then refers to the pressed row and not to whatever slid into its position. The mouseDownOnCell line at the end of the press gets a mouseDownRow test too, since the hit test there sees the row now under the pointer, which may be a different one. Callers use SimulateMouseClick, which presumably goes through the same press and release code, so they should benefit without any change.

A test should attach a CellMouseDown handler that removes rows and then press on a selected row. It should pin down three outcomes: with rows removed above, CurrentRow is the same object as before the press; with the pressed row itself removed, CurrentRow is null, IsSelecting is false and SelectionChanged has been raised with the flag clear; with the last rows removed, nothing throws. A fourth case should remove a selected row during a header press and check that the surviving rows are selected again. An ordinary press with no row changes should still end with the pressed row selected and current.

@@ -33,6 +33,11 @@
     private bool isResizing;
     private Rectangle dragBox;
     private int mouseDownRowIndex;
+    /// <summary>
+    /// The pressed row, whose position mouseDownRowIndex follows when rows are removed or moved
+    /// after the press; null when there is no row to follow.
+    /// </summary>
+    private DataGridViewRow mouseDownRow;
     /// <summary>
     /// The press that may start a drag; null when the press should not lead to one.
     /// </summary>
@@ -430,7 +435,8 @@
         {
             AsGridRow(CurrentRow).GetCell().IsCurrentRow = false;
             CurrentRow.DefaultCellStyle.BackColor = normalColor;
-            if (CurrentRow.Index > 0)
+            // A row that has left the grid is not deselected; Mono keeps such a row's Index.
+            if (CurrentRow.DataGridView == this && CurrentRow.Index > 0)
                 CurrentRow.Selected = false;
         }
         CurrentRow = null;
@@ -442,11 +448,12 @@
         bool control = (ModifierKeys & Keys.Control) != 0;
         bool toggle = false;
         List<PageNode> selectedNodes = new List<PageNode>();
-        PageNode clickedNode = null;
         // The row that was current before this press, saved before anything below changes it.
         PreviousRow = CurrentRow;
         // -1 when the press is not on a row, such as on a header or on empty space below the rows.
         mouseDownRowIndex = HitTest(e.X, e.Y).RowIndex;
+        // Forgets the row of the previous press; this one's is recorded before the base handler.
+        mouseDownRow = null;
 
         if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
         {
@@ -507,7 +514,6 @@
                     if (e.X >= cell.GlyphBounds.X && e.X <= cell.GlyphBounds.X + cell.GlyphBounds.Width)
                     {
                         onGlyph = true;
-                        clickedNode = AsGridRow(Rows[mouseDownRowIndex]);
                         if ((ModifierKeys & Keys.Control) != 0)
                             toggle = true;
                     }
@@ -584,10 +590,15 @@
         if (toggle)
             IsSelecting = true;
 
+        // The handlers of the press may remove or reorder rows, so the row itself is remembered
+        // and its index is read again afterwards.
+        mouseDownRow = mouseDownRowIndex >= 0 ? Rows[mouseDownRowIndex] : null;
         base.OnMouseDown(e);
-
-        // If the base handler deselected the highlighted row, the highlight is dropped.
-        if (CurrentRow != null && !CurrentRow.Selected)
+        FollowMouseDownRow();
+
+        // If the base handler deselected the highlighted row, or that row has left the grid, the
+        // highlight is dropped.
+        if (CurrentRow != null && (CurrentRow.DataGridView != this || !CurrentRow.Selected))
             SetCurrentRow(null);
         IsSelecting = false;
 
@@ -596,8 +607,12 @@
             IsSelecting = true;
             ClearSelection();
             foreach (DataGridViewRow row in savedRows)
-                row.Selected = true;
-            if (savedCurrent != null && savedCurrent.Selected)
+            {
+                // A row that a header handler removed cannot be selected again.
+                if (row.DataGridView == this)
+                    row.Selected = true;
+            }
+            if (savedCurrent != null && savedCurrent.DataGridView == this && savedCurrent.Selected)
                 SetCurrentRow(savedCurrent);
             IsSelecting = false;
         }
@@ -615,28 +630,25 @@
                 if (selectedNode.DataGridView == this)
                     selectedNode.Selected = true;
             }
-            if (clickedNode != null)
-            {
-                // A glyph node whose row was removed, for example by collapsing, has a negative
-                // Index and does not become current.
-                if (clickedNode.Index >= 0)
-                {
-                    clickedNode.Selected = false;
-                    IsSelecting = false;
-                    SetCurrentRow(clickedNode);
-                }
+            if (mouseDownRow != null)
+            {
+                mouseDownRow.Selected = false;
+                IsSelecting = false;
+                SetCurrentRow(mouseDownRow);
             }
             else
             {
-                Rows[mouseDownRowIndex].Selected = false;
+                // The pressed row has left the grid, and no other row becomes current in its
+                // place. The selection put back above is reported once IsSelecting is clear.
                 IsSelecting = false;
-                SetCurrentIndex(mouseDownRowIndex);
+                OnSelectionChanged(EventArgs.Empty);
             }
         }
 
         // These baselines are read by ExtendDragSelection: the drag range starts at the
         // highlighted row, and later moves are compared with this scroll value and Y position.
-        mouseDownOnCell = HitTest(e.X, e.Y).Type == DataGridViewHitTestType.Cell;
+        // A press whose row is gone drags no selection, whatever row is under the pointer now.
+        mouseDownOnCell = mouseDownRow != null && HitTest(e.X, e.Y).Type == DataGridViewHitTestType.Cell;
         if (CurrentRow != null)
         {
             dragFirstRow = dragLastRow = CurrentRow.Index;
@@ -647,10 +659,33 @@
         modifierClick = shift || control;
     }
 
+    /// <summary>
+    /// Brings mouseDownRowIndex up to date with the pressed row, which may have been moved or
+    /// removed since the press. Once the row has left the grid, the press can no longer start a
+    /// drag or extend the selection.
+    /// </summary>
+    private void FollowMouseDownRow()
+    {
+        if (mouseDownRow == null)
+            return;
+        // Membership is tested, not Index, because Mono keeps a removed row's Index.
+        if (mouseDownRow.DataGridView == this)
+        {
+            mouseDownRowIndex = mouseDownRow.Index;
+            return;
+        }
+        mouseDownRow = null;
+        mouseDownRowIndex = -1;
+        mouseDownArgs = null;
+        mouseDownOnCell = false;
+        dragBox = Rectangle.Empty;
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
-        // mouseDownArgs is still set here only when no drag started, so this handles a plain
-        // release on a selected row.
+        FollowMouseDownRow();
+        // mouseDownArgs is still set here only when no drag started and the pressed row has not
+        // left the grid, so this handles a plain release on a selected row.
         if (mouseDownArgs != null && (e.Button & MouseButtons.Left) == MouseButtons.Left && MultiSelect)
         {
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
@@ -685,6 +720,8 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
+        // Rows may have changed since the press; a drag must take the row that was pressed.
+        FollowMouseDownRow();
         if (mouseDownArgs != null && (e.Button & MouseButtons.Left) == MouseButtons.Left)
         {
             bool validRow = mouseDownRowIndex >= 0 && mouseDownRowIndex < Rows.Count;
